A spin-and-jump can only be stopped while the page that was on top when it began is still on top. If the user navigates in between, ending it does nothing: the view keeps spinning and jumping, and if that page has been popped it can never be stopped by name. Ending a view's spin-and-jump should stop it whichever page is on top by then, and should leave alone a same-named animation that another view runs on the current page. Where the view has nothing running under that name, ending should act on the top page as it does today.

The spin-and-jump is committed to a page, not to the view that moves. BeginSpinAndJumpAnimation asks the navigation stack for its last page and makes that the owner. EndSpinAndJumpAnimation asks the same question again, later, and aborts on whatever page answers. Nothing ties the two answers together, and the header comment admits it by demanding that the page still be on top.

That demand is hard for a caller to keep. A looping animation suits waiting, and waiting is when a page is likely to be pushed or popped. The default for repeat is true, so an animation that misses its End does not run out by itself; the repeat callback keeps returning true and another cycle starts.

Take a view begun with the name "spin" while page A is on top, after which page B is pushed. End looks up B, calls AbortAnimation("spin") there and finds nothing. AnimationIsRunning("spin") on B is false, so the loop leaves after one pass, with no exception. The animation on A goes on writing Rotation and TranslationY while the settle-back tries to bring the view to rest. With the new lines, End finds the entry for that view and "spin", gets A from it and aborts on A, so B never enters into it.

The missing piece is memory, so I keep a small list of running spin-and-jumps, each holding the view, the name and the page that owns it. Begin resolves the page once, stores it and commits to that same stored page. End looks up by view and name, both of which it already receives, so neither public signature has to change.

The obvious alternative is to commit to the view itself, which needs no list. I decide against it because it changes what a name means. Today two views that begin under one name on one page share a single slot, and the later one replaces the earlier. With the view as owner both would run, and an End that passes a different view from Begin would stop nothing. Keeping the page as owner leaves those cases as they are.

For the same reason End needs a fallback. When no entry matches the view and name, it uses the top page, exactly the page it asks today. A caller that identifies the animation by name alone therefore still gets it stopped while the page is on top. The lookup stays inside the try block, so an empty stack is still swallowed and the settle-back still follows.

One result does differ on purpose. Suppose view X spins as "spin" on page A, and view Y spins as "spin" on page B, which is now on top. Ending X today aborts Y's animation and leaves X going. Afterwards it aborts only on A, and Y carries on. That is what the arguments say, so I count it as part of the fix. If one view was begun under one name on both pages, End gathers both pages and aborts on each.

Entries also have to leave the list when nobody calls End. An animation with repeat false finishes alone, and one replaced by a second Begin under the same name on the same page is cancelled. Commit takes a finish callback, which is null at present, and I use it for both. For a repeating animation the callback can also fire between cycles, so it must not drop the entry each time; it removes it only when the cancelled flag is set or repeat is false. It removes its own run object, so the replaced animation cannot take its successor's entry with it.

The order in Begin matters too. The entry goes in before Commit, because a callback that fired during Commit would otherwise find nothing to remove and leave a stale entry behind. The list is guarded by a lock, since the retry loop around AbortAnimation suggests that End may be called off the UI thread. The lock covers only list access and is never held while aborting, as the finish callback takes it as well. End copies the pages out first, so that callback cannot disturb the iteration.

The cost is that a page stays referenced while its entry exists. For a repeating animation that nobody ends, that means indefinitely. I accept this: the animation's own callbacks already hold the view, and a page that can still be reached is what makes a late End work at all. The colour change is separate and keeps its signature, so the cycle count page that calls it is unaffected.

A test should begin on one page, push another, end, and check that the first page no longer reports the name as running. It should repeat this with the first page popped, and with a second view using the same name on the top page, whose animation must survive. A run with repeat true should get through more than one cycle before navigation and End, since that pins the condition in the finish callback. Finally, an End for a view with no entry should still stop a same-named animation on the top page. The header comment also needs rewording, because its rule about the page staying on top no longer holds.

@@ -1,11 +1,13 @@
 /*
  * Runs Xamarin.Forms animations on views: a looping spin-and-jump that is started and stopped by
- * name, and a gradual change of a button's background colour. The spin-and-jump is committed to,
- * and aborted on, the page at the top of the navigation stack rather than the view itself. So
- * Begin and End must use the same name while that page is still on top. The colour change
+ * name, and a gradual change of a button's background colour. The spin-and-jump is committed to
+ * the page at the top of the navigation stack rather than the view itself, and that page is
+ * remembered while the animation runs. So Begin and End must use the same view and name, but
+ * another page may have come on top in between. The colour change
  * interpolates each RGBA channel and returns a task that completes when the animation ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -16,6 +18,17 @@
 {
     public static class ZenAnimation
     {
+        // Every spin-and-jump that has not ended yet, with the page it was committed to. Callers
+        // and the finish callback may be on different threads, so the list is always locked.
+        static readonly List<SpinAndJumpRun> spinAndJumpRuns = new List<SpinAndJumpRun>();
+
+        class SpinAndJumpRun
+        {
+            public VisualElement View;
+            public string Name;
+            public Page Host;
+        }
+
         public static void BeginSpinAndJumpAnimation(VisualElement objectToAnimate, string animationName, uint animationLength = 1200, uint animationRate = 16, double peakOfJump = -50, bool clockwise = true, bool repeat = true)
         {
             uint length = animationLength;
@@ -24,6 +37,13 @@
             double jumpHeight = peakOfJump;
             double resetValue = 0;
             var animation = new Animation();
+            var run = new SpinAndJumpRun { View = objectToAnimate, Name = animationName, Host = Application.Current.MainPage.Navigation.NavigationStack.Last() };
+
+            // Remembered before the commit, so that the finish callback always finds the entry.
+            lock (spinAndJumpRuns)
+            {
+                spinAndJumpRuns.Add(run);
+            }
 
             animation.Add(0, 1, new Animation(v => objectToAnimate.Rotation = v, resetValue, spin, Easing.SinInOut));
             // With the defaults, the view rises to TranslationY -50 in the first 20%, which is 240
@@ -34,19 +54,33 @@
             // The repeat callback returns the flag on each cycle, so with repeat true the
             // animation restarts until it is aborted. The rate is the time in milliseconds between
             // frames.
-            animation.Commit(Application.Current.MainPage.Navigation.NavigationStack.Last(), animationName, rate, length, null, null, () => repeat);
+            // The finish callback can also come between cycles, so the run is only forgotten when
+            // it was cancelled or does not repeat.
+            animation.Commit(run.Host, animationName, rate, length, null, (v, c) =>
+            {
+                if (c || !repeat)
+                {
+                    lock (spinAndJumpRuns)
+                    {
+                        spinAndJumpRuns.Remove(run);
+                    }
+                }
+            }, () => repeat);
         }
         public async static void EndSpinAndJumpAnimation(VisualElement objectToEndAnimation, string animationName)
         {
             try
             {
-                // Aborting is retried until the top page reports no running animation with that
+                // Aborting is retried until each page reports no running animation with that
                 // name. Any exception, such as Last() on an empty stack, is swallowed so that the
                 // settle-back below still runs.
-                do
+                foreach (var host in TakeSpinAndJumpHosts(objectToEndAnimation, animationName))
                 {
-                    Application.Current.MainPage.Navigation.NavigationStack.Last().AbortAnimation(animationName);
-                } while (Application.Current.MainPage.Navigation.NavigationStack.Last().AnimationIsRunning(animationName));
+                    do
+                    {
+                        host.AbortAnimation(animationName);
+                    } while (host.AnimationIsRunning(animationName));
+                }
             }
             catch (Exception e)
             { 
@@ -56,6 +90,22 @@
                 objectToEndAnimation.RotateTo(360, 1200, Easing.SinInOut),
                 objectToEndAnimation.TranslateTo(0, 0, 250, null)
                 );
+        }
+        // Forgets the view's runs of that name and returns the pages they were committed to. With
+        // none remembered, the page now on top is returned instead.
+        static List<Page> TakeSpinAndJumpHosts(VisualElement view, string animationName)
+        {
+            List<Page> hosts;
+            lock (spinAndJumpRuns)
+            {
+                hosts = spinAndJumpRuns.Where(r => r.View == view && r.Name == animationName).Select(r => r.Host).ToList();
+                spinAndJumpRuns.RemoveAll(r => r.View == view && r.Name == animationName);
+            }
+            if (hosts.Count == 0)
+            {
+                hosts.Add(Application.Current.MainPage.Navigation.NavigationStack.Last());
+            }
+            return hosts;
         }
         public static Task<bool> ChangeButtonBackgroundColorTo(Button button, Xamarin.Forms.Color newColor, uint length = 250, Easing easing = null)
         {
